Code that listens to the VIP window through `s_ShowCallback` hears `true` when it opens, but does not always hear that it is gone. If the player taps buy now, or a resale popup takes the window's place, no closing call arrives, so a listener cannot tell that the window went away or what replaced it. Please give other code a way to learn of every close of this window, together with what follows it: nothing, the resale popup, a flash sale or the buy-coin window. Existing `s_ShowCallback` listeners must keep getting exactly the calls they get today.

The window reports its life through one static delegate, `s_ShowCallback`, which gets `true` on Start and, in some cases, `false` on close. The gap is in `OnDestroy`. Its first branch runs when `BuyCtrl.s_ReSaleInfo.enable` is set, `m_bClickBuy` is false and `m_bIsFromBuyWindow` is true, and it only opens the resale popup. The second branch calls `s_ShowCallback(false)`, but only when `m_bClickBuy` is false. After buy now, neither branch does anything, so the listener is left with an unmatched `true`.

Two inputs show it. Take a window opened from the buy window with resale enabled and closed without buying: a listener gets `true`, then nothing, because the resale branch wins. Take the same window closed through buy now: again `true`, then nothing. From the outside these two cases look the same, and both look like a window that is still open. Only the plain close, for instance with resale disabled and no purchase tap, ends with `false`.

The shortest remedy would be to call `s_ShowCallback(false)` in every case. I don't want that. The comment above the condition states outright that the resale case does not call it, so the silence is deliberate, and a listener probably treats `false` as the moment to carry on with whatever comes after the VIP popup. Sending it while a resale popup or a shop window is coming up could start that next step too early. A bool also cannot say which window follows, and that is half of what is wanted.

So I add a second static delegate, `s_CloseCallback`, carrying a small enum, `CLOSE_RESULT`, with the values `CLOSED`, `RESALE`, `FLASH_SALE` and `BUY_COIN`. It has the same static shape as `s_ShowCallback`, null by default and checked before the call, so code that never sets it notices nothing. `TAB_PAGE` keeps its members and values, which matters because a HUD test taps the tab manager with `TAB_PAGE.VIP_INFO`.

The result lives in `m_eCloseResult`, which starts as `CLOSED`. The buy path knows its outcome once `IsOK` is settled: true means `BuyCtrl.FlashSalePopUp(true)` put up a sale, false means the code goes on to open a buy-coin window. I set the field right there, from `IsOK`, before that branch. Landscape and portrait share `BUY_COIN`, since the layout is no concern of a listener. The resale branch sets `RESALE` itself just before it calls `PopUpResale`. I leave `m_bClickBuy` and both conditions alone, so the choice between resale and the `false` call is made exactly as now.

The new call sits at the end of `OnDestroy`, after the existing branches. That way a resale popup has already been requested when the listener hears `RESALE`, and on a plain close `s_ShowCallback(false)` still comes first, followed by `CLOSED`. With the first example above, the new lines give `RESALE`; with the second they give `FLASH_SALE` or `BUY_COIN`, depending on `IsOK`. In both, `s_ShowCallback` stays as silent as before.

Some edges remain. An exception out of `PopUpResale` would keep the new call from running, which is acceptable because the popup it announces would then be in doubt. If opening the buy-coin window threw, the field would already say `BUY_COIN` when the window is closed later; I accept that for a failure that is already an error. As the delegate is static, a listener that goes away has to take itself off it, just as with `s_ShowCallback`, and the summary comment says that the field is shared.

Tests should pin down one call per close for each of the four results, and the exact sequence on `s_ShowCallback` beside it: `false` only with `CLOSED`, and no closing call with the other three. One case should close the window with `s_CloseCallback` left null. The file's header comment describes the callbacks, so it needs a sentence about the new one too.

@@ -3,7 +3,8 @@
  * from the buy window. For VIP level 1 or below it shows the discount tab and fills its tip icons;
  * higher levels hide that tab and open VIP info. s_ShowCallback gets true on Start and false on
  * close. On close without buying, a resale popup can appear instead of the false call. Buy now
- * opens a flash sale or the buy-coin window, then closes this one.
+ * opens a flash sale or the buy-coin window, then closes this one. s_CloseCallback is called on
+ * every close and tells what follows the window.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,27 @@
     /// Static, so it is shared by all instances.
     /// </summary>
     public static Action <bool> s_ShowCallback = null;
+
+    /// <summary>
+    /// Called on every close, also when s_ShowCallback gets no false. Static, so it is shared by
+    /// all instances.
+    /// </summary>
+    public static Action <CLOSE_RESULT> s_CloseCallback = null;
+
+    /// <summary>
+    /// What follows the window when it closes.
+    /// </summary>
+    public enum CLOSE_RESULT
+    {
+        /// <summary>Nothing follows.</summary>
+        CLOSED,
+        /// <summary>The resale popup takes its place.</summary>
+        RESALE,
+        /// <summary>Buy now opened a flash sale.</summary>
+        FLASH_SALE,
+        /// <summary>Buy now opened the buy-coin window, in either layout.</summary>
+        BUY_COIN,
+    }
 
     public enum TAB_PAGE
     {
@@ -30,6 +52,8 @@
 
     private bool m_bIsFromBuyWindow;
     private bool m_bClickBuy;
+    // Handed to s_CloseCallback in OnDestroy.
+    private CLOSE_RESULT m_eCloseResult = CLOSE_RESULT.CLOSED;
 
     void Start()
     {
@@ -52,11 +76,18 @@
         // popup came from the buy window. In that case s_ShowCallback is not called.
         if (BuyCtrl.s_ReSaleInfo.enable && !m_bClickBuy && m_bIsFromBuyWindow)
         {
+            m_eCloseResult = CLOSE_RESULT.RESALE;
             PopUpResale();
         }
         else if (!m_bClickBuy && s_ShowCallback != null)
         {
             s_ShowCallback(false);
+        }
+
+        // Comes last, so a resale popup is already requested when the listener hears of it.
+        if (s_CloseCallback != null)
+        {
+            s_CloseCallback(m_eCloseResult);
         }
     }
 
@@ -162,6 +193,9 @@
             IsOK = BuyCtrl.FlashSalePopUp(true);
         }
 
+        // Landscape and portrait buy-coin windows count as the same result.
+        m_eCloseResult = IsOK ? CLOSE_RESULT.FLASH_SALE : CLOSE_RESULT.BUY_COIN;
+
         if (IsOK == false)
         {
             if (ScreenCtrl.Instance.IsScreenLandscape)
